List requests always start with a range reaching 30 days back, and a request type that wants another span has to work out the dates again itself. When a chosen day without a time is assigned as the end of the range, it is stored as midnight, so a filter on it misses nearly everything from that day. Request types should be able to state their own default span, and to ask that chosen dates count as whole days. A cleared date must still mean no date, and request types that ask for nothing must behave as they do today.

Init gives a fresh request a sensible range: startTime is midnight 30 days back and endTime is the last second of today. The end is computed by going to tomorrow's midnight and stepping back one second, so the defaults already treat the range as whole days. The number 30, however, is a literal inside the method, and the end-of-day arithmetic is written inline where nothing else can use it.

The nullable setters do not share that idea of a range. When StarTime or EndTime receives a value, it goes into startTime or endTime exactly as given. A date chosen without a time carries midnight, so as an end point it marks the first instant of the day. The default range includes all of today, while a user who picks today by hand probably gets almost none of it, assuming the query compares rows against endTime directly.

Take an example. A request built on 2024-05-10 at 14:20 has startTime 2024-04-10 00:00:00 and endTime 2024-05-10 23:59:59. If EndTime is then set to 2024-05-10 00:00:00, endTime becomes 2024-05-10 00:00:00, and a record from that morning falls outside. With whole-day handling switched on, the same assignment stores 2024-05-10 23:59:59, which matches the default. With it left off, the stored value is still midnight, as now.

I want the behaviour to be opt-in, because some request type may well pass a precise time through these setters and rely on it being kept. Always widening the end would change results for such a caller without warning. So WholeDayRange is a virtual member that returns false, and DefaultRangeDays is one that returns 30. A request type overrides the one it needs and every other type keeps its present values.

Both members are protected rather than public settable properties. These objects are request models, so they are probably serialized when sent to the API, and a public property would be likely to show up in the payload. The choice also belongs to the kind of request and not to a single instance, which an override expresses well. The alternative of having each type override Init already exists, and some request types do call base.Init() from their own version, but that only covers the defaults and does nothing for dates assigned later.

The null convention needs care. A null given to either setter stores Consts.NullDate, and that branch stays as it is. But the nullable properties wrap plain DateTime values, so copying a cleared end from one request to another probably delivers Consts.NullDate as an ordinary value and not as null. Widening that to the end of its day would produce something that no longer equals the marker, and a check for "no date" would fail. ToRangeStart and ToRangeEnd therefore return Consts.NullDate untouched, even when whole days are on.

For the end of the day I add a fixed time of 23:59:59 to the date part. The current route through tomorrow's midnight gives the same result for ordinary dates, but it would throw for a value on the last day DateTime can hold, since there is no following day. That hardly matters for today's date in Init, but a setter may be handed DateTime.MaxValue as an open end. The conversion is also stable: 23:59:59 on a day maps to itself, so assigning an already widened value again does not move it into the next day.

Init now reads the clock once and derives both ends from that date. At present it reads DateTime.Now twice, so a request created right at midnight could take its start from one day and its end from the next. Apart from that instant, the default values are identical. DefaultRangeDays is read while the base constructor runs, so an override must not rely on anything a derived constructor assigns; the comment on the member says so. A plain constant is the expected use, and 0 gives a range covering only today.

The plain startTime and endTime properties remain raw storage. Code that assigns them directly, including any Init override that does so after base.Init(), gets precisely what it assigns, whatever WholeDayRange says. I prefer that to normalizing everywhere, because it leaves a way to set an exact instant even on a type that uses whole days. The header comment and the summary on Init both describe the old fixed behaviour, so they have to be brought into line.

Tests should pin the unchanged case first: a plain BasePageRequest still spans 30 days and stores 2024-05-10 00:00:00 through EndTime as given. A small derived type with a span of 7 and whole days on should start seven days back at midnight, turn a StarTime of 2024-05-03 09:30:00 into 2024-05-03 00:00:00, and widen an EndTime of 2024-05-10 00:00:00 to 23:59:59. On that same type, both null and Consts.NullDate must leave exactly Consts.NullDate behind, and assigning DateTime.MaxValue to EndTime must not throw.

@@ -2,7 +2,8 @@
  * Carries paging, sorting, keyword and date-range input for list requests, plus page result types
  * that add a typed list, and optionally extra data, to PageData. The constructor calls Init for
  * defaults; nullable StarTime and EndTime wrap startTime and endTime, and store Consts.NullDate
- * when given null.
+ * when given null. Derived requests can override DefaultRangeDays to change the default range and
+ * WholeDayRange to have dates given to StarTime and EndTime cover whole days.
  */
 using DALLALIN.RENRIRA.SELVITIA.Common;
 
@@ -14,22 +15,36 @@
 
         public string sortName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// How many days before today the default startTime lies; 0 gives today only. Init reads it
+        /// inside the base constructor, so an override must not rely on anything that a derived
+        /// constructor assigns.
+        /// </summary>
+        protected virtual int DefaultRangeDays => 30;
+
+        /// <summary>
+        /// When true, a value given to StarTime is moved to midnight and a value given to EndTime to
+        /// 23:59:59 of its day. startTime and endTime always store exactly what they are given.
+        /// </summary>
+        protected virtual bool WholeDayRange => false;
+
         public BasePageRequest()
         {
             Init();
         }
 
         /// <summary>
-        /// Sets page 1 of 15 rows, an empty keyword, startTime at midnight 30 days back and endTime
-        /// at 23:59:59 today (tomorrow's midnight minus one second). Overrides run inside the base
-        /// constructor, before any derived constructor body.
+        /// Sets page 1 of 15 rows, an empty keyword, startTime at midnight DefaultRangeDays days
+        /// back and endTime at 23:59:59 today. Overrides run inside the base constructor, before any
+        /// derived constructor body.
         /// </summary>
         public virtual void Init()
         {
             pageNumber = 1;
             pageSize = 15;
-            startTime = DateTime.Now.AddDays(-30).Date;
-            endTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            var today = DateTime.Now.Date;
+            startTime = today.AddDays(-DefaultRangeDays);
+            endTime = EndOfDay(today);
             keyword = string.Empty;
         }
 
@@ -44,7 +59,7 @@
             set 
             {
                 if (value.HasValue)
-                    startTime = value.Value;
+                    startTime = ToRangeStart(value.Value);
                 else
                     startTime = Consts.NullDate;
             }
@@ -61,10 +76,32 @@
             set 
             {
                 if (value.HasValue)
-                    endTime = value.Value;
+                    endTime = ToRangeEnd(value.Value);
                 else
                     endTime = Consts.NullDate;
             }
+        }
+
+        // Consts.NullDate marks "no date" and must stay recognisable, so it is never adjusted.
+        private DateTime ToRangeStart(DateTime value)
+        {
+            if (!WholeDayRange || value == Consts.NullDate)
+                return value;
+
+            return value.Date;
+        }
+
+        private DateTime ToRangeEnd(DateTime value)
+        {
+            if (!WholeDayRange || value == Consts.NullDate)
+                return value;
+
+            return EndOfDay(value);
+        }
+
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return value.Date.Add(new TimeSpan(23, 59, 59));
         }
 
         public string keyword { get; set; }
